CanEdit and FirstDataCell spell out simple questions about the row's cells as hand-written loops, and FirstDataCell keeps its answer in a field it overwrites on every read. Make both read as the plain lookups they are, with no leftover state and unchanged results.

CanEdit walks AllCells and returns true at the first cell whose CanEditItem is true, and false otherwise. FirstDataCell walks the same collection for the first cell whose CssClass contains "rtlCF". It begins by assigning a new TreeListDataCell to the firstCell field, then overwrites that field and breaks when a match turns up. The field looks like a cache next to its neighbours, yet every read resets it before searching, so it never carries anything from one call to the next. A reader has to work through the loop to find that out.

I want each getter to state its question directly: whether any cell can be edited, and which cell is first to carry the class, with a blank one as the fallback. The standard sequence operators say exactly that and stop at the first hit, as the loops do. Turning firstCell into a local would remove the misleading state but leave the assign, overwrite and break dance in place. Really caching the cell would be a different behaviour, with its own question of when to clear it, so I leave that alone and let the field go.

The fallback is the part to be careful with. The comment in FirstDataCell promises a fresh, unattached cell and never null, so a plain first-or-default is not enough; the null case must still produce a new TreeListDataCell. Take cells with classes "rtlL", "rtlCF" and "rtlCF": today the second cell comes back, and it still does. With only "rtlL", today gives the blank cell assigned up front, and the new expression builds one at the end. The one difference is that no throwaway cell is constructed when a match exists, which callers should not notice unless that constructor does something unexpected.

For CanEdit, cells reporting false, true, true give true after two checks both before and after, and an empty row gives false both ways. The edit quick task for these rows branches on CanEdit, so that answer must hold. Tests should pin the empty row, a match that is not in first position, the earliest of two "rtlCF" cells winning, and a non-null result when none carries the class.

@@ -23,7 +23,6 @@
         private HtmlFindExpression treeListItemLocator;
         private IList<TreeListDataCell> cells;
         private int itemIndex;
-        private TreeListDataCell firstCell;
         private Element expandCollapseButton;
         private Element liteExpandCollapseButton;
         /// <summary>
@@ -123,14 +122,7 @@
             {
                 // True as soon as any one cell reports CanEditItem; a row with no cells gives
                 // false.
-                foreach (var item in AllCells)
-                {
-                    if (item.CanEditItem)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return AllCells.Any(item => item.CanEditItem);
             }
         }
 
@@ -253,18 +245,8 @@
             {
                 // Returns a fresh, unattached TreeListDataCell rather than null when no cell
                 // carries "rtlCF", so callers cannot test the result for null.
-                firstCell = new TreeListDataCell();
-
-                foreach (var cell in AllCells)
-                {
-                    if (cell.CssClass.Contains("rtlCF"))
-                    {
-                        firstCell = cell;
-                        break;
-                    }
-                }
-
-                return firstCell;
+                return AllCells.FirstOrDefault(cell => cell.CssClass.Contains("rtlCF"))
+                    ?? new TreeListDataCell();
             }
         }
 
